Dropping the last variable from the variable list, or clearing the whole list, currently goes unnoticed: asking afterwards whether the list has changed answers no, although its entries are different. Both operations should count as a change whenever they really take entries away, so a consumer relying on that answer does not keep working with outdated variables. Dropping from an already empty list should be harmless instead of throwing.

HasChanged is a read-and-reset question: it answers true once and then stays false until something sets the flag again. Its comment says that only AddVar and RemoveVar do so, and that RemoveLastVar and Clear do not. The code agrees: RemoveLastVar calls RemoveAt and nothing else, and Clear only assigns null to lvars. Both can alter what the list holds, so the answer is wrong after either of them. The comment records the gap but gives no reason for it, and I see none in these lines.

Take a list holding A and B whose flag has already been read. Today RemoveLastVar leaves only A, yet HasChanged returns false. With the new behaviour it returns true once and then false. Clear on the same list goes the same way: today lvars becomes null and the answer is still false; afterwards lvars becomes null and the next answer is true.

The flag should mean that entries really went away, so I set it only when there is something to drop. For RemoveLastVar that calls for a count check, which also closes a second hole: with an existing but empty list, the present code computes index -1 and RemoveAt throws ArgumentOutOfRangeException. That call becomes a no-op that leaves the flag alone, just as the missing list is already tolerated. In Clear the same condition guards only the flag, and the assignment of null stays unconditional, so GetLVars still returns null afterwards. Setting the flag on every Clear would be shorter, but clearing a list that is already gone would then announce a change that never happened. I also leave the flag untouched in the no-op cases rather than resetting it, because an earlier change may still be waiting to be read.

Deriving the answer by comparing the list with a remembered copy would also catch these cases, but it would replace a simple flag with extra state for no gain here. The script worker builds local lists, serializes them and calls RemoveLastVar when an item no longer fits. The entries it ends up with are the same as before, since the removal itself does not change. It probably never asks those local lists whether they changed, but any code that combines HasChanged with RemoveLastVar or Clear is worth checking, because it will now see true where it used to see false. The comment on HasChanged has to change too, since its last sentence would become false.

Tests should read the flag once after filling the list, then call RemoveLastVar and expect true followed by false, and do the same for Clear. They should also cover RemoveLastVar on an empty list, expecting no exception and no change reported, and a second Clear, expecting false once the first has been read. One more case should add an entry, leave the flag unread, and check that a RemoveLastVar or Clear still leaves a true answer waiting.

@@ -78,7 +78,8 @@
         }
         /// <summary>
         /// Read-and-reset: a true result is returned once, then the flag stays false until the next
-        /// AddVar or RemoveVar. RemoveLastVar and Clear do not set it.
+        /// AddVar, RemoveVar, RemoveLastVar or Clear that really alters the entries. A call that
+        /// finds nothing to add or drop leaves the flag as it is.
         /// </summary>
         public bool HasChanged()
         {
@@ -94,19 +95,29 @@
                 lvars.Remove(lv);
             }
         }
+        /// <summary>
+        /// Drops the entry at the end of the list and sets the change flag. Without a list, or
+        /// with an empty one, nothing happens and the flag keeps its value.
+        /// </summary>
         public void RemoveLastVar()
         {
-            if(lvars != null)
+            if(lvars != null && lvars.Count > 0)
             {
+                _changed = true;
                 lvars.RemoveAt(lvars.Count - 1);
             }
         }
         /// <summary>
         /// Drops the list rather than emptying it, so GetLVars then returns null and the next
-        /// AddVar starts a new list.
+        /// AddVar starts a new list. The change flag is set only if the list held entries, so
+        /// clearing an already cleared list is not reported as a change.
         /// </summary>
         public void Clear()
         {
+            if(lvars != null && lvars.Count > 0)
+            {
+                _changed = true;
+            }
             lvars = null;
         }
 
